The headshot bonus is hard-wired into the head hitbox: 500 points normally, 50 on three named levels. A designer who wants a different reward, or another reduced-bonus level, has to change code. These values should be adjustable per hitbox in the Inspector, with today's values as the defaults.

Right now, when the root has a Status, the head hitbox compares `Application.loadedLevelName` against the literals "Level11", "Level12" and "Level13". If the name is none of those, it adds 500 to the GameManager's `HeadshotBonus`. Otherwise it adds 50. The two branches repeat the same long `GameObject.Find("GameManager")` assignment and differ only in that constant. The only way to tune the reward or to add a level to the reduced list is to edit this method and extend the chain of `!=` comparisons.

I want three public serialized fields on the hitbox: the normal bonus amount, the reduced bonus amount, and a string array of level names that get the reduced amount. The field initializers carry the current values (500, 50, and the three level names). Components added at runtime get those defaults; the example scenes add this class through a generic `Zone<Hit_Head>` helper. Existing prefabs and scenes that have never serialized the new fields also keep them. So behaviour stays the same unless someone changes a value. I name the amount field `HeadshotBonusAmount`, not `HeadshotBonus`, so it does not read like the GameManager field it feeds. A per-level table on the GameManager is another option. I reject it because it reaches outside this class and changes the other class's data.

The membership test becomes `System.Array.IndexOf(ReducedBonusLevels, Application.loadedLevelName) >= 0`. That is standard library, so no new import is needed. It also removes the duplicated branches: one line picks the amount and one assignment adds it. Unity serializes an array field as an empty array, not null, so an emptied list means every level gets the full bonus. The GameManager lookup keeps its current behaviour and still throws if the object or component is missing. I keep that comment, and I rewrite the old comment that names the fixed amounts.

Two examples. On level "Level3" with defaults, today adds 500; afterwards the index lookup returns -1 and it still adds 500. On "Level12", both versions add 50. If a designer puts "Level3" into the reduced list and sets the reduced amount to 100, "Level3" then adds 100. A test should pin down these three cases, plus an empty list giving the full amount on "Level12".

@@ -12,6 +12,11 @@
     public GameObject BloodSpread;
     public int Damage = 100;
     public GameObject[] MyDummySkin;
+    // Bonus added to the GameManager's HeadshotBonus on a headshot.
+    public int HeadshotBonusAmount = 500;
+    // Smaller bonus used instead on any level listed in ReducedBonusLevels.
+    public int ReducedHeadshotBonus = 50;
+    public string[] ReducedBonusLevels = new string[] { "Level11", "Level12", "Level13" };
 
     GameObject hitObj;
 
@@ -22,18 +27,16 @@
         {
             Status MyStatus = RootObject.GetComponent<Status>();
             RootObject.GetComponent<Status>().ApplyDamage(MyStatus.Health, bullet.transform.forward * bullet.HitForce, Random.Range(0, 2));
-            // Adds 500 to HeadshotBonus on every level except Level11, Level12 and Level13, which
-            // add 50.
-            if (Application.loadedLevelName != "Level11" && Application.loadedLevelName != "Level12" && Application.loadedLevelName != "Level13")
+            // Adds HeadshotBonusAmount to HeadshotBonus, or ReducedHeadshotBonus on any level
+            // listed in ReducedBonusLevels.
+            int bonus = HeadshotBonusAmount;
+            if (System.Array.IndexOf(ReducedBonusLevels, Application.loadedLevelName) >= 0)
             {
-                // Finds the object named GameManager each time. This throws if that object or its
-                // GameManager component is absent.
-                GameObject.Find("GameManager").GetComponent<GameManager>().HeadshotBonus = GameObject.Find("GameManager").GetComponent<GameManager>().HeadshotBonus + 500;
+                bonus = ReducedHeadshotBonus;
             }
-            else
-            {
-                GameObject.Find("GameManager").GetComponent<GameManager>().HeadshotBonus = GameObject.Find("GameManager").GetComponent<GameManager>().HeadshotBonus + 50;
-            }
+            // Finds the object named GameManager each time. This throws if that object or its
+            // GameManager component is absent.
+            GameObject.Find("GameManager").GetComponent<GameManager>().HeadshotBonus = GameObject.Find("GameManager").GetComponent<GameManager>().HeadshotBonus + bonus;
             if (MyDummySkin.Length > 0)
             {
                 for (int j = 0; j < MyDummySkin.Length; j++)
